Turning off every NMEA sentence of a constellation also stops the receiver from tracking it, because the GLONASS and Galileo enable flags are always derived from the sentence mask. That forces a trade-off: you either get output you do not want, or you lose those satellites from the fix. It also means that if the modem already tracks a constellation with no sentences on, the next unrelated sentence toggle silently turns that tracking off. GLONASS and Galileo should each be able to stay tracked while producing no sentences. That state should be recognised when settings are read and kept across later writes.

Today the write path in UpdateModuleSettings recomputes both constellation flags from the requested mask before it builds the GNSSCONFIG command. It sets _glonassEnabled_NEW when any bit of GLONASS_MASK is set and _galileoEnabled_NEW when any bit of GALILEO_MASK is set. The command is then "=1," plus the GLONASS digit, ",0,", the Galileo digit and ",0". The comment there says it plainly: clearing the last sentence of a constellation disables it. So sentence output and satellite tracking are tied together, and there is nothing else to decide whether a constellation is used.

That coupling matters because the two are different things to the receiver. A constellation can help the position fix even when the host does not want its GSV or GSA sentences. Someone who only wants GPS sentences but better accuracy has no way to ask for that here. Turning the sentences off costs them the satellites.

The coupling also damages state the modem already has. ReadSettings reads the mask and the two flags independently through Em7411ReadSettings. So it can see a modem that reports GLONASS enabled while the mask has no GLONASS bits, for example mask 0x1F with the GLONASS digit 1 and the Galileo digit 0. Now suppose the user clears GPS GGA. The mask becomes 0x1E, UpdateModuleSettings derives GLONASS false from it, and the command becomes "!GNSSCONFIG=1,0,0,0,0". The read-back then matches the request, so no error is shown. ModemNeedsReset is set because the flag differs from the baseline, and GLONASS tracking is gone although the user only touched a GPS sentence.

What I want is a per-constellation option that keeps GLONASS or Galileo enabled regardless of its sentence bits. I keep it as a requested value next to the other _NEW fields, one bool for GLONASS and one for Galileo, and expose each through a public property. The setter follows exactly the pattern of the sentence setters: store the value, then call UpdateModuleSettings. Changing the option therefore goes through the same serialized write, read-back and reset logic as everything else. These are not overrides, since the base class has no such members. GnssModel creates this model and picks it by GNSS_DESCRIPTION. Nothing it does today changes, and whoever wants the option reaches it through that instance.

The derivation in UpdateModuleSettings becomes "option set, or any bit of the constellation in the mask". With the option off, the result is identical to today, so every existing path keeps its behaviour. With the option on, the flag is forced true, and the mask is written unchanged. Take mask 0x1DF with Galileo kept tracked. The GLONASS bits give GLONASS 1, and the option gives Galileo 1, so the command is "!GNSSCONFIG=1,1,0,1,0" instead of today's "!GNSSCONFIG=1,1,0,0,0". I fix the comment next to that line so it describes both cases and gives this second command as the example.

I considered an alternative: stop deriving the flags in UpdateModuleSettings altogether and write back whatever _glonassEnabled_NEW holds. That would remove the coupling in one stroke, but it would break the behaviour the code clearly relies on. SetDefaults sets both flags true and counts on the recomputation to turn a constellation off when its default mask is empty. A user who clears every GLONASS sentence today also expects GLONASS to stop. Making the decoupling explicit and opt-in keeps those semantics and adds only the missing case.

The option also has to start from the modem's real state, or the silent-disable problem stays. So ReadSettings sets each option once the baseline is read: true when the modem reports the constellation enabled and the mask carries none of its bits. In any other situation it is false. In the 0x1F example, the GLONASS option becomes true and the Galileo option false. The same GPS GGA toggle then writes mask 0x1E with "!GNSSCONFIG=1,1,0,0,0". The read-back matches, and only the mask differs from the baseline. ReadSettings returns early when Em7411ReadSettings fails, before the _NEW copies are set. So the options, like the other requested values, are left untouched by a failed read.

There is a converse situation where the modem reports GLONASS disabled while the mask has GLONASS bits set. The GLONASS getters already hide those bits because they are gated on _glonassEnabled_NEW, yet any write re-derives the flag as true. That is a separate oddity about how the mask and flag disagree. I leave it alone rather than widen this change: the option only ever forces a flag on, never off.

SetDefaults needs attention. Defaults should mean the state the default masks describe, so I clear both options there before calling UpdateModuleSettings. If I did not, a default mask without GLONASS bits would still write GLONASS enabled whenever the option had been set earlier. I extend the comment there to say the options are cleared as part of restoring defaults.

AreGnssSettingsAtDefault does not need new code. It already compares _glonassEnabled_NEW against whether the default GLONASS mask is nonzero. If the option forces a flag true where the default mask for that constellation is empty, the comparison already reports not-at-default. Where the default mask has bits, the option does not change the written state, and the settings are correctly still default. One caveat applies: _glonassEnabled_NEW is only recomputed from the mask and the option inside the worker task. So right after a property change the check can briefly see the previous flag. The sentence setters have the same timing today.

The read-back check in UpdateModuleSettings compares the read flags with _glonassEnabled_NEW and _galileoEnabled_NEW. Those now include the option, so a modem that refuses to keep a constellation enabled without sentences is reported as a write error, not accepted quietly. The ModemNeedsReset comparison against the baseline works unchanged. Turning the option on for a constellation with no bits changes its flag from the baseline, and a reset is flagged as for any other change.

Concurrency is the same as for the sentence properties. The setter writes a field on the caller's thread, and the worker reads it under _updateModuleLock. Nothing new is shared beyond what the existing _NEW fields already share. The constructor initialises both options to false alongside the other _NEW fields, so a model that has never read settings behaves as before. I also add a sentence to the header comment so the overview of the write path mentions that a flag can be held on by the option.

A test should pin down several behaviours. With the options off, every mask produces the same GNSSCONFIG string as today. With the Galileo option on and mask 0x1DF, the command is "=1,1,0,1,0". After a read of mask 0x1F with GLONASS 1, the GLONASS option is true and the Galileo option false. A following GPS toggle keeps the GLONASS digit at 1. SetDefaults clears both options, and the written flags then follow only the default masks.

@@ -5,8 +5,9 @@
  * queries the mask and calls GetGNSSConfig to parse the multi-line constellation reply straight
  * from the COM port. Each sentence property flips one mask bit and calls UpdateModuleSettings.
  * That method, on a worker task, writes the mask, derives and writes the flags, reads everything
- * back, and reports through the shared model's ErrorText and ModemNeedsReset. BeiDou sentences are
- * fixed off.
+ * back, and reports through the shared model's ErrorText and ModemNeedsReset. A flag can also be
+ * held on by its tracking option, so GLONASS or Galileo can help the fix without producing any
+ * sentence. BeiDou sentences are fixed off.
  */
 using System;
 using System.Text;
@@ -74,11 +75,19 @@
         internal bool _galileoEnabled;
         /// <summary>
         /// Requested values. The sentence setters change only the mask; the two flags are
-        /// recomputed from the mask bits in UpdateModuleSettings.
+        /// recomputed in UpdateModuleSettings from the mask bits and the tracking options below.
         /// </summary>
         internal int _nmeaSettings_NEW;
         internal bool _glonassEnabled_NEW;
         internal bool _galileoEnabled_NEW;
+        /// <summary>
+        /// Requested tracking options. When set, the constellation stays enabled even if none of
+        /// its sentences is on, so its satellites still contribute to the fix without output.
+        /// ReadSettings sets each one when the modem reports the constellation enabled with no
+        /// sentence bits in the mask, so that a later unrelated write keeps that state.
+        /// </summary>
+        internal bool _glonassTrackedWithoutSentences_NEW;
+        internal bool _galileoTrackedWithoutSentences_NEW;
 
         public override string GnssDescription { get => GNSS_DESCRIPTION; }
         public override string ModuleType { get => "Sierra Wireless EM7411"; }
@@ -121,6 +130,9 @@
             _nmeaSettings_NEW = 0;
             _glonassEnabled_NEW = false;
             _galileoEnabled_NEW = false;
+
+            _glonassTrackedWithoutSentences_NEW = false;
+            _galileoTrackedWithoutSentences_NEW = false;
         }
 
         /// <summary>
@@ -178,6 +190,11 @@
             _nmeaSettings_NEW = _nmeaSettings;
             _glonassEnabled_NEW = _glonassEnabled;
             _galileoEnabled_NEW = _galileoEnabled;
+
+            // A constellation the modem tracks while none of its sentences is on was set up that
+            // way on purpose; remember it so the next write does not turn the tracking off.
+            _glonassTrackedWithoutSentences_NEW = _glonassEnabled && ((_nmeaSettings & GLONASS_MASK) == 0);
+            _galileoTrackedWithoutSentences_NEW = _galileoEnabled && ((_nmeaSettings & GALILEO_MASK) == 0);
 
             return true;
         }
@@ -279,13 +296,16 @@
                     if (SendCommand(GPSNMEASENTENCE + "=" + _nmeaSettings_NEW.ToString("X")))
                     {
                         //enable constellations
-                        _glonassEnabled_NEW = ((_nmeaSettings_NEW & GLONASS_MASK) != 0);
-                        _galileoEnabled_NEW = ((_nmeaSettings_NEW & GALILEO_MASK) != 0);
-
-                        // Each flag is derived from the mask: a constellation is enabled when any
-                        // of its bits is set, so clearing its last sentence disables it. For
-                        // example, mask 0x1DF has GLONASS bits and no Galileo bits, so the command
-                        // becomes "!GNSSCONFIG=1,1,0,0,0". The other fields are fixed.
+                        _glonassEnabled_NEW = _glonassTrackedWithoutSentences_NEW || ((_nmeaSettings_NEW & GLONASS_MASK) != 0);
+                        _galileoEnabled_NEW = _galileoTrackedWithoutSentences_NEW || ((_nmeaSettings_NEW & GALILEO_MASK) != 0);
+
+                        // Each flag is derived from the mask and the tracking option: a
+                        // constellation is enabled when any of its bits is set or when it is kept
+                        // tracked without sentences. Without the option, clearing its last
+                        // sentence disables it. For example, mask 0x1DF has GLONASS bits and no
+                        // Galileo bits, so the command becomes "!GNSSCONFIG=1,1,0,0,0", or
+                        // "!GNSSCONFIG=1,1,0,1,0" when Galileo is kept tracked. The other fields
+                        // are fixed.
                         if (SendCommand(GNSSCONFIG + "=1," + (_glonassEnabled_NEW ? "1" : "0") + ",0," + (_galileoEnabled_NEW ? "1" : "0") + ",0") == false)
                             _gm.ErrorText = Translations.Translate(Translations.StringGnssErrorWritingSettings);
                     }
@@ -460,6 +480,35 @@
             }
         }
 
+        //tracking without sentences
+        /// <summary>
+        /// Keeps GLONASS enabled in the receiver even when none of its sentences is on, so its
+        /// satellites still help the fix. Changing it rewrites the settings like a sentence setter.
+        /// </summary>
+        public bool GlonassTrackedWithoutSentences
+        {
+            get => _glonassTrackedWithoutSentences_NEW;
+            set
+            {
+                _glonassTrackedWithoutSentences_NEW = value;
+                UpdateModuleSettings();
+            }
+        }
+
+        /// <summary>
+        /// Keeps Galileo enabled in the receiver even when none of its sentences is on, so its
+        /// satellites still help the fix. Changing it rewrites the settings like a sentence setter.
+        /// </summary>
+        public bool GalileoTrackedWithoutSentences
+        {
+            get => _galileoTrackedWithoutSentences_NEW;
+            set
+            {
+                _galileoTrackedWithoutSentences_NEW = value;
+                UpdateModuleSettings();
+            }
+        }
+
         //beidou
         public override bool BeiDouGsaSentence { get => false; set { } }
         /// <summary>
@@ -483,12 +532,15 @@
 
         public override void SetDefaults()
         {
-            // The request mask is the union of the three defaults. The flags set true below are
-            // recomputed from the mask by UpdateModuleSettings, so a default mask without GLONASS
-            // bits ends with GLONASS disabled.
+            // The request mask is the union of the three defaults. The tracking options are
+            // cleared, so the flags set true below are recomputed from the mask alone by
+            // UpdateModuleSettings, and a default mask without GLONASS bits ends with GLONASS
+            // disabled.
             _nmeaSettings_NEW = _defaultGpsMask | _defaultGlonassMask | _defaultGalileoMask;
             _glonassEnabled_NEW = true;
             _galileoEnabled_NEW = true;
+            _glonassTrackedWithoutSentences_NEW = false;
+            _galileoTrackedWithoutSentences_NEW = false;
 
             UpdateModuleSettings();
         }
